A question box today can only report yes or no. Pressing Escape, or closing the box without choosing, reaches the caller as a plain "no", so code asking something like "save your changes first?" cannot tell a refusal from a user who wants to back out. Callers should be able to ask a yes or no question that the user may also leave unanswered, with a Close button on the box, and learn which of the three happened. Existing questions, notifications, warnings and errors must look and behave as they do now.

The box already has four buttons, and the constructor takes a flag for each. It even has cmdClose, with a click handler of its own. What is missing is meaning: that handler sets DialogResult to false, exactly as the one for cmdNo does. Even if a question were opened with Close showing, the caller would receive the same value from both buttons and could not act on the difference.

The loss happens again in ShowQuestion. It takes the nullable value from ShowDialog and reduces it to a bool before passing it to an Action<bool>. That is reasonable for a strict yes or no question, where anything other than Yes means "do not go ahead". It is not enough for a question where No is itself an instruction, for example "discard the changes and leave", while backing out means "do nothing at all".

DialogResult is a poor place to carry the third outcome. It is a nullable bool, so null looks tempting, but the handlers end the box by assigning true or false, and null is simply the state it starts in. Assigning null to something already null would not end the dialog. I would also rather not depend on what ShowDialog returns when a window is closed from its frame. So I keep the user's choice in a separate nullable field, and let DialogResult do only the job of closing the window.

The field starts as null and is written only when a real answer is given. Yes, No and Ok go through one small method that stores the value and then sets DialogResult. Storing comes first because setting DialogResult closes the box. Dismissing goes through another that sets DialogResult to false and leaves the field alone. Recording answers rather than dismissals has a useful effect: any way of closing the window that runs none of my handlers, such as Alt+F4, also counts as unanswered, without a further event to watch.

The keyboard needs the same care. Escape currently sets DialogResult to false whatever buttons are shown, so on a box with Close it would have to stop meaning No. I make it depend on whether cmdClose is showing: if so, Escape dismisses, otherwise it answers false as before. Return keeps counting as Yes or Ok in every box. Giving Return another meaning in just one kind of question would surprise people who already know the others, and nothing in this need asks for it.

For the public side I want a separate method, ShowDismissibleQuestion, rather than an overload of ShowQuestion. With an Action<bool> and an Action<bool?> version side by side, both with an optional callback, a call that passes only the message and title would be ambiguous, and so could be a call passing a lambda with an untyped parameter. Changing the existing callback type is worse, because an Action<bool> cannot be passed where an Action<bool?> is expected. I know that Messages.cs calls RhMessageBox.ShowQuestion(message, title, callback), and that line has to go on compiling and receiving the same values.

The two question methods differ only in whether Close is shown and in how they report the outcome, so I let them share one private method that builds the box with the question icon, blocks on ShowDialog and returns the stored answer. ShowQuestion then turns a missing answer into false, and the new method hands the nullable value straight on. The null check before each callback stays, and both callbacks still run only after the box has closed. I leave the notification, warning, error and exclamation methods alone, since they do not report an answer.

Take Escape on an ordinary question. Under the present lines DialogResult becomes false, the result is false, and the callback receives false. Under the new ones cmdClose is collapsed, so the stored answer becomes false, DialogResult becomes false, and the callback again receives false. For Yes the value is true on both paths. If the window closes with nothing chosen, the stored answer is null and GetValueOrDefault makes it false, which agrees with what the present comment promises for a box that closes without a result.

Now take the new kind of question. Yes stores true and the callback receives true; No stores false and it receives false. Clicking Close, or releasing Escape, sets DialogResult to false but leaves the answer null, so the callback receives null. With the present handler for cmdClose, the same click would have produced false and been indistinguishable from No. That single difference is the whole point of the change.

One existing trait deserves a mention. The keyboard handler listens for the key being released, so a key pressed down before a box opens could end that box when it is let go. This applies to every box already and the new question inherits it. Changing it would alter how the existing messages respond to the keyboard, which is outside what is wanted here, so I keep the event as it is.

Several comments have to move with the behaviour. The opening description says ShowQuestion alone passes an answer to its callback, which stops being true. The note about Escape has to state the new condition, and the remark about the icon speaks of each Show method's initializer, while the question icon is now set in the shared method. The layout still has to be checked too: Yes, No and Close probably have not been shown together before, so I want to look at the spacing and at the wording on the Close button.

Tests should pin down the three outcomes separately, since the failure to guard against is null quietly becoming false. For the new question that means Yes, No, Close, Escape, Return and closing the window without a choice, expecting true, false, null, null, true and null. For ShowQuestion the matching cases without Close should give true for Yes and Return and false for all the rest. A null callback should be accepted by both. These need a UI thread and a way to raise the clicks, so a short manual pass through the same cases is a fair minimum.

@@ -1,9 +1,10 @@
 /*
  * A modal message box with an icon and a fixed set of buttons. The private constructor chooses
  * which buttons show and wires each one to set DialogResult, which closes the window. Each static
- * Show method builds one box, sets its icon in an object initializer, blocks on ShowDialog and
- * only then runs the optional callback. ShowQuestion alone passes the user's answer to its
- * callback.
+ * Show method opens one box, with its icon set in an object initializer, blocks on ShowDialog and
+ * only then runs the optional callback. The two question methods share one private method that
+ * opens the box, and they alone pass the user's answer to their callback. ShowQuestion reports
+ * yes or no; ShowDismissibleQuestion also reports that the user left the question unanswered.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,10 @@
 {
     public partial class RhMessageBox : RhWindow
     {
+        // The user's answer, or null while there is none. Dismissing the box leaves it null,
+        // though DialogResult is then false just as it is for No.
+        private bool? answer;
+
         private RhMessageBox ( string message , string title , bool yes , bool no , bool close , bool ok )
         {
             // The caller's window is not made the owner of the box.
@@ -26,26 +31,45 @@
             cmdNo.Visibility = no ? Visibility.Visible : Visibility.Collapsed;
             cmdClose.Visibility = close ? Visibility.Visible : Visibility.Collapsed;
             cmdOk.Visibility = ok ? Visibility.Visible : Visibility.Collapsed;
-            cmdYes.Click += ( sender , e ) => DialogResult = true;
-            cmdNo.Click += ( sender , e ) => DialogResult = false;
-            cmdClose.Click += ( sender , e ) => DialogResult = false;
-            cmdOk.Click += ( sender , e ) => DialogResult = true;
-            // The icon starts hidden; each Show method's object initializer runs after this
-            // constructor, so it sets the icon source and makes it visible again.
+            cmdYes.Click += ( sender , e ) => Answer( true );
+            cmdNo.Click += ( sender , e ) => Answer( false );
+            cmdClose.Click += ( sender , e ) => Dismiss();
+            cmdOk.Click += ( sender , e ) => Answer( true );
+            // The icon starts hidden; the object initializer that follows each call to this
+            // constructor sets the icon source and makes it visible again.
             image.Visibility = Visibility.Collapsed;
-            // Escape counts as No or Close and Return as Yes or Ok, whatever buttons are shown.
+            // Escape dismisses a box that shows Close and counts as No in any other box. Return
+            // counts as Yes or Ok, whatever buttons are shown.
             PreviewKeyUp += (s, e) =>
             {
                 if (e.Key == Key.Escape)
-                    DialogResult = false;
+                {
+                    if (cmdClose.Visibility == Visibility.Visible)
+                        Dismiss();
+                    else
+                        Answer( false );
+                }
                 else if (e.Key == Key.Return)
-                    DialogResult = true;
+                    Answer( true );
             };
 
             // Focus returns false when Ok cannot take focus, such as when it is collapsed in a
             // question box, so No gets focus instead.
             if(!cmdOk.Focus() )
                 cmdNo.Focus();
+        }
+
+        // The answer is stored first because setting DialogResult closes the box.
+        private void Answer ( bool value )
+        {
+            answer = value;
+            DialogResult = value;
+        }
+
+        // Closes the box without storing an answer.
+        private void Dismiss ()
+        {
+            DialogResult = false;
         }
 
         /// <summary>
@@ -101,16 +125,35 @@
 
         public static void ShowQuestion(string message , string title , Action<bool> callback = null )
         {
-            var result = new RhMessageBox ( message , title , true , true , false , false )
+            var result = Ask( message , title , false );
+           
+            // The result is null when the box closes without an answer, which counts as false
+            // here. For example, Yes gives true, and No or Escape gives false.
+            var value = result.GetValueOrDefault();
+            if ( callback != null ) 
+                callback(value);
+        }
+
+        /// <summary>
+        /// Asks a question that the user may leave unanswered. The callback gets true for Yes,
+        /// false for No, and null when the box is dismissed with Close or Escape or its window is
+        /// closed without a choice.
+        /// </summary>
+        public static void ShowDismissibleQuestion(string message , string title , Action<bool?> callback = null )
+        {
+            var value = Ask( message , title , true );
+            if ( callback != null )
+                callback(value);
+        }
+
+        private static bool? Ask ( string message , string title , bool close )
+        {
+            var box = new RhMessageBox ( message , title , true , true , close , false )
             {
                 image = { Source = new BitmapImage( new Uri( @"/Media/Images/question.png" , UriKind.RelativeOrAbsolute ) ), Visibility = Visibility.Visible}
-            }.ShowDialog();
-           
-            // ShowDialog gives null when the box closes without a result; the answer is then
-            // false. For example, Yes gives true, and No or Escape gives false.
-            var value = result.GetValueOrDefault() && result.HasValue;
-            if ( callback != null ) 
-                callback(value);
+            };
+            box.ShowDialog();
+            return box.answer;
         }        
     }
 }
